In the romanic profile node, each of the three size inputs spells out in full that it is a single number with no default, so the one rule they share is written three times among the labels that differ. State that rule once, so that a later size cannot drift from the others. Names, nicknames, descriptions, order and behaviour of the inputs must stay exactly as they are.

RegisterInputParams adds four inputs: a text input for the name, with a default, and three numbers for width, height and arc height. The three number calls have the same shape. Each passes a name, a nickname, a description and GH_ParamAccess.item, and none passes a default. The labels are what tell the sizes apart; the access mode and the missing default belong to every size. Today that common rule exists only as a pattern to be noticed by comparing three lines, and nothing says it is deliberate. It is easy to wonder why the name has a default and the sizes do not.

I want the rule to have one home, so I add a small private method, AddSizeParameter, which takes the three labels and makes the AddNumberParameter call. Its comment says what a size input is: one number, no default. RegisterInputParams then reads as the name followed by three sizes. I considered a table of labels walked by a loop. With only three entries, it would replace three readable calls with a field, a loop and either string indexes or a little type to hold the labels, which is more machinery than the repetition deserves. The name input stays as a direct call, because it is text and has a default, so it does not share the rule.

The order matters most here. The existing comment says that the sizes follow the order of the kernel's romanic profile sizes, and the solving code probably reads them by position, so I keep the calls in the same sequence and keep that statement in the comment. Grasshopper registers parameters while the base constructor is still running, so the helper should not lean on instance state. Making it static settles that. AddNumberParameter returns an index that the present calls ignore, so the helper can return nothing.

Take the width. Now the code calls AddNumberParameter with "Width", "W", "Profile width" and GH_ParamAccess.item. Afterwards AddSizeParameter receives "Width", "W" and "Profile width" and makes that very call, so the input at index 1 is the same. The arc height is the one whose description does not begin with "Profile": it passes "Arc height", "Ah" and "Arc height", and it still lands at index 3 with those texts. That is also why I pass the description in and do not build it from the name.

A test should construct the node and check that it has four inputs, with "Name", "Width", "Height" and "Arc height" in that order and nicknames N, W, H and Ah. It should also check that the three sizes have item access and hold no persistent value, while the name still carries "New romanic profile". Those checks should pass equally before and after, which is the point of this work. SolveInstance and the icon need no change.

@@ -42,14 +42,16 @@
         }
 
         /// <summary>
-        /// The profile's name and sizes, in the order of the kernel's romanic profile sizes.
+        /// The profile's name, then its sizes in the order of the kernel's romanic profile sizes.
+        /// Only the labels that tell the sizes apart are given here; what all sizes share is in
+        /// <see cref="AddSizeParameter"/>.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Profile name", GH_ParamAccess.item, "New romanic profile");
-            pManager.AddNumberParameter("Width", "W", "Profile width", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Height", "H", "Profile height", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Arc height", "Ah", "Arc height", GH_ParamAccess.item);
+            AddSizeParameter(pManager, "Width", "W", "Profile width");
+            AddSizeParameter(pManager, "Height", "H", "Profile height");
+            AddSizeParameter(pManager, "Arc height", "Ah", "Arc height");
         }
 
         /// <summary>
@@ -61,6 +63,23 @@
             SolveNewProfile(DA, Module1.vaDbProfileRomanic());
         }
 
+        /// <summary>
+        /// Adds one size of the profile as an input: a single number with no default, so the size
+        /// has to be supplied by the user.
+        /// </summary>
+        /// <param name="pManager">Manager that takes the new input.</param>
+        /// <param name="name">Full name of the size.</param>
+        /// <param name="nickname">Short name of the size.</param>
+        /// <param name="description">Text that explains the size to the user.</param>
+        private static void AddSizeParameter(
+            GH_InputParamManager pManager,
+            string name,
+            string nickname,
+            string description)
+        {
+            pManager.AddNumberParameter(name, nickname, description, GH_ParamAccess.item);
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaProfileRomanic");
 
         #endregion
